When support assignments are saved, an item that holds a weapon but has a support index outside 0 to 7 still sends its weapon id and support value, with no support type. The three parallel arrays then differ in length, and every later type sits against the wrong weapon. Such an item should be left out of the request entirely, so the arrays always line up and one bad item cannot disturb the rest. The mapping from index to server type should also be stated in one place. Requests for items with indexes 0 to 7 must stay exactly as they are.

The save request describes each support item by three array parameters, weaponId, supportType and supportValue. The comment in the loop says each sent item appends one entry to each, so that the arrays line up entry by entry. That is the whole contract of this request: nothing else ties a weapon to its type, so position has to do it.

The present code does not quite keep that promise. The weapon id is appended as soon as the item is non-null and its m_WeaponSaveId is at least 0. The support value is appended after the switch, unconditionally. The support type is appended only inside the switch, which has cases 0 to 7 and no default. An index of 8, or of -1, falls through, and the item contributes two entries where it should contribute three.

The damage does not stay with the bad item. Say the lists hold three weapons in this order: save id 12 at index 1 worth 100, save id 34 at index 8 for which GetSupportValue gives 50, and save id 56 at index 0 worth 200. Today weaponId is 12, 34, 56 and supportValue is 100, 50, 200, but supportType is only 1, 4. Read by position, weapon 34 takes type 4, which belongs to weapon 56, and weapon 56 has no type at all.

The totals disagree with the arrays in the same situation. The additions to hp, at and the others also live in the switch, so the 50 in that example is sent as a support value yet never reaches supportForce. The request then says two different things about the same item. Leaving the item out completely settles both problems at once, because the force is already computed as if the item were absent.

I don't know of a path that produces such an index, and it is probably rare or impossible with healthy work data. Still, the switch quietly depends on that, and the failure it would give is a bad one: a plausible-looking request with shifted types. It would also be the natural result of someone adding a ninth support kind elsewhere and forgetting this method.

The smallest repair would be a default case, but it comes too late. By then the weapon id has already been appended, and nothing in these lines takes an array entry back. Sending a placeholder type from the default would keep the lengths equal, but it would invent a type number the server may not know, and I don't want to alter what the request can contain. So the decision has to be made before the first append, in the condition that guards the whole item.

Once the index is checked up front, the set of valid indexes is needed in two places: the check and the type lookup. Keeping the switch and adding a separate 0 to 7 comparison would state the same fact twice and let the two drift apart. I prefer one table of server types ordered by support index, with the range check taken from its length. An index is sendable exactly when the table has an entry for it, so a type can no longer be missing for an item that passes.

The table has to reproduce the switch exactly, including its one odd feature. Index 0 maps to type 4, indexes 1, 2 and 3 map to their own numbers, and 4 to 7 map to 5 to 8. In index order that is 4, 1, 2, 3, 5, 6, 7, 8. I keep the entries as strings because the switch passes string literals to AddParamAllay, and the same argument type means the same overload and the same formatting.

The eight separate totals fall into the same shape. The arguments to GetPowerValue_Support are hp, at, df, rc, vhm, vdr, vbs, vis, and the switch feeds those from indexes 0 to 7 in that very order. An array of longs with one slot per support index therefore replaces the eight locals without any reordering, and one addition replaces eight. I spell out the eight slots at the call, with the old short names in the comment, since a swapped argument there would be hard to notice.

For an ordinary item nothing moves. An item at index 5 worth 70 sends type 6 today and adds 70 to vdr; afterwards it takes type 6 from the sixth table entry and adds 70 to the sixth slot, which is passed as the sixth argument. The append order within the item is still weapon id, type, value, and the items are visited in the same order. For the three-weapon example the request becomes weaponId 12, 56, supportType 1, 4 and supportValue 100, 200, with the same two totals of 100 and 200 as before.

The order of tests in the guard matters. The null test must come first, then the save id, then the index, because each of the later ones reads through the item. An item without a weapon is still skipped whatever its index. One small consequence is that GetSupportValue is no longer asked about an index the table does not cover, which seems right, as its answer would have no use.

I considered refusing the whole save when a bad index turns up. That would lose every good assignment over one item, and the caller would need a new kind of outcome to interpret. Leaving the item out is milder, though it is silent: the save can succeed while that weapon is not part of it. How the server treats a weapon that is absent from the request still has to be checked, but it should be no worse than receiving types against the wrong weapons.

Nothing changes for callers in how the class is used. ComDisp2DDefaultCallBack keeps one of these in a field and creates it with the parameterless constructor, and that constructor is untouched. The table and the check stay private. The opening comment does need correcting, because it says that every support item holding a weapon adds its entries, which stops being true for an index without a server type.

A test should pin the mapping for all eight indexes, one item each with a distinct value, checking both the type sent and the position of its value in the force calculation. A second should place an item with index 8 between two valid ones and require three arrays of length two with the right pairing, and the same again for -1. A third should hold two items at index 1 worth 100 and 50 and expect 150 in the second total, so that summing within a type is covered too.

@@ -1,8 +1,10 @@
 /*
- * Saves all support weapon assignments to the server. Each support item holding a weapon adds its
- * weapon id, server support type and support value to parallel array parameters. Its value is also
- * added to a running total for that type. The totals are combined into one supportForce value sent
- * with the request. Callers use SetArgument, then RequestWithArgument, and the callbacks only
+ * Saves all support weapon assignments to the server. Each support item that holds a weapon and
+ * whose index has a server support type adds its weapon id, that type and its support value to
+ * parallel array parameters. Its value is also added to a running total for that type. An item with
+ * any other index is left out of the request altogether. The totals are combined into one
+ * supportForce value sent with the request.
+ * Callers use SetArgument, then RequestWithArgument, and the callbacks only
  * report the outcome.
  */
 using LitJson;
@@ -29,6 +31,22 @@
 
 	private Param m_Param;	
 
+	/// <summary>
+	/// Server support type for each support index. Reverse of the load mapping: index 0 goes to
+	/// type 4, indexes 1 to 3 keep their number, and indexes 4 to 7 go to types 5 to 8.
+	/// </summary>
+	private static readonly string[] SERVER_SUPPORT_TYPES =
+	{
+		"4",
+		"1",
+		"2",
+		"3",
+		"5",
+		"6",
+		"7",
+		"8",
+	};
+
 	public OrganizeNetSaveSupport()
 	{
 		this.m_Param = null;
@@ -52,28 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// An item is sent only when it holds a weapon and its index has a server support type.
+	/// Anything else must add nothing at all, or the parallel arrays would no longer line up.
+	/// </summary>
+	private static bool IsSendItem(OrganizeTool.SupportListItem a_item)
+	{
+		if (a_item == null || a_item.m_Param_WAC.m_WeaponSaveId < 0)
+		{
+			return false;
+		}
+		return a_item.m_SupportIndex >= 0 && a_item.m_SupportIndex < SERVER_SUPPORT_TYPES.Length;
+	}
+
 	protected override void DoRequest(params object[] a_args)
 	{
 		SetAction(HttpAdrData.GetCommonUrl() + "Support/editSupport");
 		if (this.m_Param != null)
 		{
-			long hp = 0L;
-			long at = 0L;
-			long df = 0L;
-			long rc = 0L;
-			long vhm = 0L;
-			long vdr = 0L;
-			long vbs = 0L;
-			long vis = 0L;
+			// Totals of the sent support values, one per support index.
+			long[] totals = new long[SERVER_SUPPORT_TYPES.Length];
 			
-			// Walks every support list and every item in it; null items and items without a weapon
-			// save id are skipped.
+			// Walks every support list and every item in it; null items, items without a weapon
+			// save id and items whose index has no server support type are skipped.
 			for (int lp = 0; lp < this.m_Param.m_WorkData.m_SupportList.Length; ++lp)
 			{
 				for (int lp2 = 0; lp2 < this.m_Param.m_WorkData.m_SupportList[lp].Count; ++lp2)
 				{
 					OrganizeTool.SupportListItem sitem = this.m_Param.m_WorkData.m_SupportList[lp][lp2];
-					if (sitem != null && sitem.m_Param_WAC.m_WeaponSaveId >= 0)
+					if (IsSendItem(sitem))
 					{
 						// Each sent item appends weaponId, then supportType, then supportValue, so
 						// the three arrays line up entry by entry.
@@ -82,51 +107,24 @@
 						// The value is taken for the item's own index and added to that type's
 						// total.
 						long sv = sitem.m_Param_WAC.GetSupportValue(sitem.m_SupportIndex);
-						// Reverse of the load mapping: index 0 goes to type 4, indexes 1 to 3 keep
-						// their number, and indexes 4 to 7 go to types 5 to 8.
-						switch (sitem.m_SupportIndex)
-						{
-						case 0:
-							AddParamAllay("supportType", "4");
-							hp += sv;
-							break;
-						case 1:
-							AddParamAllay("supportType", "1");
-							at += sv;
-							break;
-						case 2:
-							AddParamAllay("supportType", "2");
-							df += sv;
-							break;
-						case 3:
-							AddParamAllay("supportType", "3");
-							rc += sv;
-							break;
-						case 4:
-							AddParamAllay("supportType", "5");
-							vhm += sv;
-							break;
-						case 5:
-							AddParamAllay("supportType", "6");
-							vdr += sv;
-							break;
-						case 6:
-							AddParamAllay("supportType", "7");
-							vbs += sv;
-							break;
-						case 7:
-							AddParamAllay("supportType", "8");
-							vis += sv;
-							break;
-						}
+						totals[sitem.m_SupportIndex] += sv;
+						AddParamAllay("supportType", SERVER_SUPPORT_TYPES[sitem.m_SupportIndex]);
 						AddParamAllay("supportValue", sv);
 					}
 				}
 			}
 			
-			// The eight totals feed one power value; for example, two attack items worth 100 and
-			// 50 give at = 150.
-			long force = ParamWeapon.GetPowerValue_Support(hp, at, df, rc, vhm, vdr, vbs, vis);
+			// The eight totals feed one power value, in support index order: hp, at, df, rc, vhm,
+			// vdr, vbs, vis. For example, two attack items worth 100 and 50 give totals[1] = 150.
+			long force = ParamWeapon.GetPowerValue_Support(
+				totals[0],
+				totals[1],
+				totals[2],
+				totals[3],
+				totals[4],
+				totals[5],
+				totals[6],
+				totals[7]);
 			AddParam("supportForce", force);
 		}
 		else
